Rolling this migration back fails as soon as a row holds NULL in one of the affected float columns, which the migration itself permits. The rollback should succeed on such data, storing missing values as 0 and leaving real readings untouched, so a database in use can still be downgraded.

Down goes straight to AlterColumn with nullable: false, starting with IRange, I and RValue on dbo.WRResults. The comment above those calls already admits the weakness: a column cannot become not-null while an existing row holds NULL in it. Allowing NULL is the whole point of Up, so a database that has been used since then is the one most likely to refuse the rollback.

The NULLs have to be gone before the first column is altered. Passing a defaultValue to Single looks tempting, but on SQL Server a default only serves later inserts and does not fill existing rows. Deleting the affected rows would throw away the other values in them. I therefore run an UPDATE per column through the Sql method that DbMigration offers, writing 0. That is probably also what a missing reading was stored as while the columns were not-null, since it is the default of a float. A small private helper takes a table and its columns, which keeps the SQL text in one place.

Take a dbo.WRResults row whose IRange is NULL. Today the first AlterColumn is rejected and the rollback stops. With the fill in front, UPDATE dbo.WRResults SET [IRange] = 0 WHERE [IRange] IS NULL turns it into 0 and the alteration goes through. A row with IRange 2.5 does not match the WHERE clause and keeps 2.5, and a table without NULLs has no rows changed.

The cost is that a missing value can no longer be told from a measured 0 after a rollback, and applying Up again does not bring the NULLs back. The header comment says that only nullability changes, so it has to mention this. The dbo prefix suggests SQL Server; any other provider still has to be checked against the bracketed names. A test should migrate up, insert one row with NULLs and one with real values in each of the four tables, roll back, and verify zeros in the first and unchanged values in the second.

@@ -2,7 +2,8 @@
  * Changes twenty single-precision float columns across four tables (TRResults, SetupTaps,
  * WindingSystems, WRResults) so they accept nulls, and puts them back to not-null on rollback. The
  * other half of this partial class supplies the migration's id and target model to Entity
- * Framework. Only column nullability changes here; the type stays Single in both directions.
+ * Framework. The type stays Single in both directions. Up changes nullability only; Down also
+ * overwrites NULLs in these columns with 0, and running Up again does not bring them back.
  */
 namespace Peldetix.Toolbox.Database.Migrations
 {
@@ -48,7 +49,13 @@
         public override void Down()
         {
             // Making a column not-null again fails at the database if any existing row already
-            // holds NULL in it, so rows written after Up ran can block this rollback.
+            // holds NULL in it, so NULLs written after Up ran become 0 before any column changes.
+            ReplaceNullsWithZero("dbo.WRResults", "IRange", "I", "RValue", "RPreValue", "TempExt",
+                "Temp6", "Temp5", "Temp4", "Temp3", "Temp2", "Temp1");
+            ReplaceNullsWithZero("dbo.WindingSystems", "TRef", "TCMaterial");
+            ReplaceNullsWithZero("dbo.SetupTaps", "Rnom", "Inom", "Unom");
+            ReplaceNullsWithZero("dbo.TRResults", "UTestAct", "RatioMeasValue", "AngleValue", "CurrentValue");
+
             AlterColumn("dbo.WRResults", "IRange", c => c.Single(nullable: false));
             AlterColumn("dbo.WRResults", "I", c => c.Single(nullable: false));
             AlterColumn("dbo.WRResults", "RValue", c => c.Single(nullable: false));
@@ -70,5 +77,16 @@
             AlterColumn("dbo.TRResults", "AngleValue", c => c.Single(nullable: false));
             AlterColumn("dbo.TRResults", "CurrentValue", c => c.Single(nullable: false));
         }
+
+        /// <summary>
+        /// Sets each listed column to 0 in the rows where it is NULL; other values stay as they are.
+        /// </summary>
+        private void ReplaceNullsWithZero(string table, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                Sql("UPDATE " + table + " SET [" + column + "] = 0 WHERE [" + column + "] IS NULL");
+            }
+        }
     }
 }
